Saving a letter trigger spells out the same ten column values twice, once when a row is inserted and once when it is updated, so a column changed in one place can easily be missed in the other. The update also opens a reader and walks into an empty block just to learn whether a row was hit, while the delete makes the same check more directly with its own copy of the same error text. Each of these should be stated once. Stored values, the concurrency exception and its message must stay exactly as they are today.

The insert and the update each bind LetterName, LetterShortKey, LetterID, Deleted, the four output flags, Printer and dtmodfd to a command, line for line the same. The only real difference is that the update also binds @ID to select its row. Nothing ties the two lists together. If someone changes how a value is sent in one of them, the code still compiles and the other path quietly keeps the old conversion.

LetterShortKey is the line where that would hurt most. The property is a char, and both lists cast it to short before sending it. With 'A' in the property, the insert sends 65 and so does the update. If one cast were dropped or altered, new and edited rows could end up disagreeing about the same key, or one of the two paths could fail outright. That conversion belongs in one place, so I want one private method that binds the ten values, called from both paths.

The second awkward spot is what the update does after binding. It opens a SafeDataReader, compares RecordsAffected with zero, and throws DBConcurrencyException on a match. Otherwise it calls Read and, if a row came back, enters a BypassPropertyChecks block with nothing in it. No value is taken from the reader, so the whole else branch has no effect on the object. A reader of this code has to study it just to discover that.

The delete asks the same question with ExecuteNonQuery and throws the same exception type with the same long message. So the file already holds the simpler form, and I would rather have the update follow it than invent a third. A small private method that executes the command and throws when the count is zero serves both callers and leaves one copy of the text. A shared constant for the message alone would fix the wording but leave the comparison and the throw duplicated.

I considered folding the insert into the same execution method and decided against it. The insert's batch ends with a SELECT that returns the new ID, and the comment there explains why it needs ExecuteReader. Only the binding is common to all writes of a full row. The binding method therefore does no executing, and @ID stays in the update, next to the comment saying it is the only parameter that selects the row. That keeps the insert from carrying a parameter it has no use for.

Take an update for ID 42 after that row has been removed. Today RecordsAffected is 0 and the "out of date on the client" exception is thrown; with the new lines ExecuteNonQuery returns 0 and the same exception carries the same message. If row 42 exists, RecordsAffected is 1 today, the else branch runs, and Read finds nothing to act on. Afterwards the count is 1 and the method simply returns. The object ends up the same either way.

The comparison has to stay an exact test against zero. When the server suppresses row counts, both RecordsAffected and ExecuteNonQuery report -1, and today neither the update nor the delete treats that as a conflict. Writing "less than one" would look tidier but would start rejecting saves that succeed now. One thing still to be checked is whether the table has triggers that touch other rows, because ExecuteNonQuery adds up the counts of the whole batch. The delete already lives with that, so I expect no surprise for the update.

Binding order stays as it is, with @ID first in the update and the ten values after it in their present sequence. The parameters are matched by name, so order has no bearing on the result, but keeping it makes the two versions easy to compare. The values are still read through the public properties and not through the backing fields, so whatever checks GetProperty applies continue to apply. I put the binding method directly before Map, since the two are counterparts: one sends the columns and the other reads them back.

Callers should notice nothing. TLetterTriggerList builds its items from a reader or through NewTLetterTrigger, and the maintenance form binds to the type, so both rely on public or internal members that I leave alone. Both new methods are private and take only the SqlCommand. The exception is now thrown one frame deeper, which shows in a stack trace but not in the type or the message that a handler would look at.

A test against a scratch database should insert a trigger with short key 'A' and PromptWhenPrint set, load it again, change the printer, save, and compare all ten columns after each step. That pins down that both paths send the same set. A second test should load a row, delete it by its ID, then change the printer on the stale object, save it and expect DBConcurrencyException from the update. Repeating the delete for the same ID should raise that exception again with identical text. How the data portal wraps the exception probably has to be allowed for in those assertions.

@@ -400,16 +400,7 @@
                 cn.Open();
                 using (var cm = new SqlCommand("INSERT INTO [dbo].[tLetterTriggers] ([LetterName], [LetterShortKey], [LetterID], [Deleted], [SendToPrinter], [PrintPreview], [SendToQueue], [PromptWhenPrint], [Printer], [dtmodfd]) VALUES (@LetterName, @LetterShortKey, @LetterID, @Deleted, @SendToPrinter, @PrintPreview, @SendToQueue, @PromptWhenPrint, @Printer, @dtmodfd); SELECT [ID] FROM [dbo].[tLetterTriggers] WHERE ID = SCOPE_IDENTITY()", cn))
                 {
-                    cm.Parameters.AddWithValue("@LetterName", LetterName);
-                    cm.Parameters.AddWithValue("@LetterShortKey", (short)LetterShortKey);
-                    cm.Parameters.AddWithValue("@LetterID", LetterID);
-                    cm.Parameters.AddWithValue("@Deleted", Deleted);
-                    cm.Parameters.AddWithValue("@SendToPrinter", SendToPrinter);
-                    cm.Parameters.AddWithValue("@PrintPreview", PrintPreview);
-                    cm.Parameters.AddWithValue("@SendToQueue", SendToQueue);
-                    cm.Parameters.AddWithValue("@PromptWhenPrint", PromptWhenPrint);
-                    cm.Parameters.AddWithValue("@Printer", Printer);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+                    AddColumnParameters(cm);
 
                     // Uses ExecuteReader rather than ExecuteNonQuery because the batch ends with a
                     // SELECT returning the new ID; if no row comes back, _id keeps its current
@@ -445,35 +436,9 @@
                     // @ID is the only parameter that selects the row; all the others overwrite
                     // stored values, including Deleted and dtmodfd.
                     cm.Parameters.AddWithValue("@ID", Id);
-                    cm.Parameters.AddWithValue("@LetterName", LetterName);
-                    cm.Parameters.AddWithValue("@LetterShortKey", (short)LetterShortKey);
-                    cm.Parameters.AddWithValue("@LetterID", LetterID);
-                    cm.Parameters.AddWithValue("@Deleted", Deleted);
-                    cm.Parameters.AddWithValue("@SendToPrinter", SendToPrinter);
-                    cm.Parameters.AddWithValue("@PrintPreview", PrintPreview);
-                    cm.Parameters.AddWithValue("@SendToQueue", SendToQueue);
-                    cm.Parameters.AddWithValue("@PromptWhenPrint", PromptWhenPrint);
-                    cm.Parameters.AddWithValue("@Printer", Printer);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-
-                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        //If no rows were affected then we need to notify the client
-                        if (dr.RecordsAffected == 0)
-                        {
-                            throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        }
-                        else
-                        {
-                            if (dr.Read())
-                            {
-                                using (BypassPropertyChecks)
-                                {
-
-                                }
-                            }
-                        }
-                    }
+                    AddColumnParameters(cm);
+
+                    ExecuteOnExistingRow(cm);
                 }
             }
         }
@@ -485,6 +450,17 @@
         protected override void DataPortal_DeleteSelf()
         {
             DataPortal_Delete(new TLetterTriggerCriteria(this._id));
+        }
+
+        /// <summary>
+        /// Runs an update or delete and notifies the client when no rows were affected.
+        /// </summary>
+        private static void ExecuteOnExistingRow(SqlCommand cm)
+        {
+            if (cm.ExecuteNonQuery() == 0)
+            {
+                throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+            }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -500,12 +476,26 @@
                 using( var cm = new SqlCommand(sql, cn))
                 {
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    if (cm.ExecuteNonQuery() == 0)
-                    {
-                        throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                    }
-                }
-            }
+                    ExecuteOnExistingRow(cm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every column except the key, for both insert and update; Map is the counterpart.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@LetterName", LetterName);
+            cm.Parameters.AddWithValue("@LetterShortKey", (short)LetterShortKey);
+            cm.Parameters.AddWithValue("@LetterID", LetterID);
+            cm.Parameters.AddWithValue("@Deleted", Deleted);
+            cm.Parameters.AddWithValue("@SendToPrinter", SendToPrinter);
+            cm.Parameters.AddWithValue("@PrintPreview", PrintPreview);
+            cm.Parameters.AddWithValue("@SendToQueue", SendToQueue);
+            cm.Parameters.AddWithValue("@PromptWhenPrint", PromptWhenPrint);
+            cm.Parameters.AddWithValue("@Printer", Printer);
+            cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
         }
 
         /// <summary>
